The zone-group helpers break on imperfect zone lists. A null entry in SourceGroup makes both the area name and the "is any zone on" check throw. A zone with a blank or padded name leaves gaps like "Kitchen, , Patio" in the display name. Both helpers should skip unusable entries and give a clean result instead of failing or showing stray separators.

GetAreaName joins the source-group zone names with ", " by running `SourceGroup.Select(x => x.Name)`. It checks only that the list itself is non-null. If any entry in the list is null, `x.Name` throws a NullReferenceException. That can probably happen when the XML carries a nil item, or when code fills the list by hand. If an entry has a null, empty or whitespace-only name, string.Join still adds it, so the area name gets an empty segment between two separators. IsZoneEnabled has the same weakness: `SourceGroup.Any(z => z.IsOn)` dereferences each element until it finds one that is on, so a null entry reached before any enabled zone makes the whole check throw instead of answering.

These helpers only derive something for display or a yes/no state. The safest behaviour is to treat a missing zone, or one with no usable name, as if it were absent. Throwing from a display helper is worse than leaving out a meaningless entry. I want to filter at the point of use and leave the deserialised lists as they are. AreEqual compares zones index by index and relies on the list counts matching, so removing entries from the lists would change what equality means. Filtering only inside the two helpers keeps AreEqual and the stored data exactly as they are.

In GetAreaName I filter with a Where that keeps zones that are non-null and whose Name is not null or whitespace, then trim each name before joining. Trimming stops a name like " Patio " from producing a double space after the comma. If no usable names are left, string.Join over an empty sequence gives an empty string, which matches what a null SourceGroup already returns. In IsZoneEnabled the predicate becomes `z != null && z.IsOn`. A list holding only nulls then gives false, the same as an empty list, and the SId and SGuid requirements stay as they are.

For example, take a SourceGroup of Kitchen, a null entry and Patio. Today GetAreaName throws; afterwards it returns "Kitchen, Patio". With Kitchen, a zone named "" and Patio, today's result is "Kitchen, , Patio"; afterwards it is "Kitchen, Patio". A zone named "  Den " alone now yields "Den". For IsZoneEnabled with SId and SGuid set and a SourceGroup of a null entry followed by a zone that is on, today the call throws; afterwards it returns true. Well-formed lists give the same results as before in both helpers, except where names carry leading or trailing spaces.

Tests should pin down several cases. For GetAreaName, a null entry, an empty name, a whitespace-only name, padded names, and a list made only of unusable entries, which should give an empty string. For IsZoneEnabled, a list with a null entry before an enabled zone, and a list of only nulls, which should give false. The existing comments in both methods describe the old behaviour, so I reword them to state that null and blank entries are skipped.

@@ -115,8 +115,15 @@
             if (SourceGroup != null)
             {
                 // Joins the source-group zone names with ", ". For example, zones named Kitchen
-                // and Patio give "Kitchen, Patio". A null SourceGroup yields an empty string.
-                return string.Join(", ", SourceGroup.Select(x => x.Name));
+                // and Patio give "Kitchen, Patio". Null zones and zones whose name is null, empty
+                // or only whitespace are skipped, and names are trimmed, so a blank entry between
+                // Kitchen and Patio still gives "Kitchen, Patio" rather than "Kitchen, , Patio".
+                // A null SourceGroup, or one with no usable names, yields an empty string.
+                var names = SourceGroup
+                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                    .Select(x => x.Name.Trim());
+
+                return string.Join(", ", names);
             }
 
             return string.Empty;
@@ -125,10 +132,11 @@
         public bool IsZoneEnabled()
         {
             // Requires SId, SGuid and SourceGroup to all be non-null, then checks whether at least
-            // one zone is on. An empty SourceGroup gives false.
+            // one zone is on. Null entries in SourceGroup are ignored rather than throwing, so an
+            // empty SourceGroup, or one holding only null entries, gives false.
             if (SId != null && SGuid != null && SourceGroup != null)
             {
-                return SourceGroup.Any(z => z.IsOn);
+                return SourceGroup.Any(z => z != null && z.IsOn);
             }
 
             return false;
